The time the hand must dwell on a snowflake before grabbing it is fixed at one second. Designers should be able to set this dwell per flake, for example for easier or harder levels. The default must stay at one second.

Right now `grabTimer` and `grabTimerLength` both start at a hard-coded 1. `grabTimerLength` is protected and nothing ever assigns to it. The timer counts down while the hand overlaps the flake, the wheel image is picked from thirds of `grabTimerLength`, and leaving the hand resets the timer to `grabTimerLength`. So the whole dwell mechanic already runs off one length value. The only thing missing is a way to set that value from outside.

I plan to add a public float `grabTime` with a default of 1. It sits next to the existing public `goingRight`, so it shows up in the inspector the same way. `Start` copies it into `grabTimerLength` and `grabTimer`. I keep the internal doubles rather than making `grabTimerLength` itself public. That way the countdown state stays private, and the existing uses in the wheel thresholds and the exit reset pick up the new length without any change. Flakes are created with `AddComponent<SnowflakeScript>()`, and `Start` runs after that call returns. So a spawner can set `grabTime` on the new component before the first frame, and the value takes effect.

A value of zero or less would make the grab fire on the first frame of overlap. The wheel thresholds would also collapse to zero or below. So I fall back to one second in that case, which is the current behaviour. The default of 1 gives exactly today's behaviour: the timer starts at 1, the image switches at 0.667 and 0.333, and the grab completes after one second. The comment in `OnTriggerStay` is written for `grabTimerLength` 1, so it stays accurate as an example. Changing `grabTime` after `Start` has no effect, and I document that by saying the value is read when the flake starts.

Here is an example with `grabTime` 0.5. The timer starts at 0.5, the wheel shows handImg1 until the timer drops below 0.333 and then handImg2 until the grab, and the flake is grabbed after half a second of unbroken overlap. Leaving the hand resets the timer to 0.5, not 1. With `grabTime` set to 0 or -2, the length falls back to 1 and everything behaves as today. A test should pin down that default, the fallback, and that a shorter dwell grabs sooner.

@@ -11,6 +11,10 @@
     protected ConveyerScript conveyer;
 
     public bool goingRight = true;
+
+    // Seconds the hand must dwell on the flake before it is grabbed. Read once in Start, so set
+    // it right after AddComponent. Values of zero or less fall back to one second.
+    public float grabTime = 1;
 
     protected double grabTimer = 1; protected double grabTimerLength = 1;
     protected bool isGrabbed;
@@ -28,6 +32,11 @@
         handScript = hand.GetComponent("HandScript") as HandScript;
 
         gotSound = GameObject.Find("SoundEffect_SnowflakeGot").GetComponent("AudioSource") as AudioSource;
+
+        // Example: grabTime 0.5 switches the wheel at 0.333 and 0.167 seconds left and grabs
+        // after half a second of overlap; grabTime 0 behaves like the default of 1.
+        grabTimerLength = grabTime > 0 ? grabTime : 1;
+        grabTimer = grabTimerLength;
 
         // A flake that spawns on the positive side travels left.
         if (transform.localPosition.x > 0)
